Patient data handed to the native side travels in fixed-size text fields, and any value that is too long is shortened silently. A long ID, birth date or directory therefore arrives incomplete, and nothing tells the calling code that this happened. A shortened ID or folder could point at the wrong record.

Callers should be able to ask filled-in patient data which of its values will not fit, by field name, before sending it. Sending itself must behave exactly as it does today, including the native layout, and callers that never ask should notice no difference.

MVPatientData embeds each string as an inline ByValTStr array: 65 slots for the name parts and the ID, 2 for Sex, 9 for BirthDate and 260 for Directory. The marshaller keeps the last slot for the terminator and cuts whatever does not fit. That happens on the managed side, while the native copy is being built, so MVSendPatient receives a well-formed structure and has no means of knowing that text was lost. Its return code can't report it either.

The harm differs by field. A surname cut at 64 characters is mostly cosmetic, but ID and Directory are probably used to find things, and a cut value there is simply a different value. BirthDate is the easiest to get wrong, because eight characters leave no room for separators. The code that sends patients today fills the object and passes it straight on; one sender checks the returned code and another ignores it, so neither would learn about a cut.

Take an ID of 70 characters. At present the native side gets the first 64 and the call goes ahead as usual. With the new method, GetTruncatedFields returns a list holding "ID", while the send still delivers the same 64 characters. Take a BirthDate of "1980-02-03", which is ten characters long: it crosses as "1980-02-" today and would still do so, but the caller can now see "BirthDate" in the list beforehand and supply something shorter.

I considered throwing, or refusing to send, when a value is too long. That would change what existing callers get, and some cuts may be harmless or even intended: a Sex of "Female" arrives as "F", which might be exactly what someone relies on. So the check only reports. The caller knows whether a shortened suffix matters less than a shortened ID, and this class doesn't. Returning names rather than a plain yes or no is what makes that choice possible, and it also gives enough to build a useful message.

Widening the arrays isn't an option. The class has to match a flat native struct field by field, so a different SizeConst would shift every field after it. The sizes are a fixed agreement with the other side, and the remedy has to sit entirely in managed code.

The real risk in a check like this is that it drifts away from the layout. If the attributes kept their literal numbers and the method repeated them, a later correction to one could miss the other, and the report would then be quietly wrong. I therefore name the slot counts once as constants and use them both in the MarshalAs attributes and in the method. Attribute arguments accept constants, and the values stay 65, 2, 9 and 260. I could read the attributes through reflection instead, but that is a lot of machinery for nine known fields. The constants can stay private, since the nested class can still reach them and callers only need the answer.

The boundary deserves care. A value fits only while its length is below the slot count, because the terminator takes one slot, so the comparison is Length >= slots. A 64-character ID is fine and a 65-character one loses its last character; testing with > would miss precisely that case. String.Length counts UTF-16 units, which is also what the slots hold, so a character outside the basic plane rightly counts as two. A null value crosses as an empty string and loses nothing, so it is never listed.

Putting the method on a sequential layout class is safe: only instance fields take part in the layout, and I add none. The structure remains 661 slots, or 1322 bytes. The comparison itself goes into a small private helper, so the off-by-one rule is written and explained in one place rather than nine. The result follows declaration order and is an empty list when everything fits, so no caller needs a null check. The list type needs System.Collections.Generic, which I import explicitly.

The comment on MVSendPatient should also mention the cut, because that is where someone writing a new sender will look. It currently explains only that a pointer to a native copy is passed and that native changes aren't copied back. I'll add that overlong values are shortened without an error and point to the method that names them.

Tests can do without the native library. They should pin both sides of each limit: 64 and 65 characters for ID, one and two for Sex, eight and nine for BirthDate, 259 and 260 for Directory. A fresh object with every field null should give an empty list, and one with several overlong values should name them in declaration order. A check that Marshal.SizeOf for MVPatientData is 1322 would guard the layout, and a round trip through Marshal.StructureToPtr and back would confirm that the reported fields are exactly the ones that come back shorter.

@@ -6,6 +6,7 @@
  * field onto a flat native struct.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -16,6 +17,15 @@
 {
     public const string IDS_MV_RETURNCTRL = "WM_MV_RETURN_CTRL";
     public const string IDS_MV_IMG_SAVE = "WM_MV_IMG_SAVE";
+
+    /// <summary>
+    /// UTF-16 slots per inline patient string, terminator included. These are part of the native
+    /// struct layout and also drive the check for values that do not fit.
+    /// </summary>
+    private const int MV_TEXT_SLOTS = 65;
+    private const int MV_SEX_SLOTS = 2;
+    private const int MV_DATE_SLOTS = 9;
+    private const int MV_PATH_SLOTS = 260;
 
     private enum E_MV_RETURN
     {
@@ -57,6 +67,16 @@
 
     [DllImport("MedVisorInterface.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
     public static extern void MVMinimize();
+
+    /// <summary>
+    /// The terminator takes one slot, so a value fits only while it is shorter than its slot
+    /// count. A null value crosses as an empty string and always fits.
+    /// </summary>
+    private static void AddIfTruncated(List<string> fields, string name, string value, int slots)
+    {
+        if (value != null && value.Length >= slots)
+            fields.Add(name);
+    }
     
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public class MVPatientData
@@ -66,35 +86,55 @@
         /// marshaller keeps the last slot for the terminator, so longer values are cut to 64
         /// characters.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MV_TEXT_SLOTS)]
         public string LastName;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MV_TEXT_SLOTS)]
         public string MiddleName;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MV_TEXT_SLOTS)]
         public string FirstName;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MV_TEXT_SLOTS)]
         public string NamePrefix;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MV_TEXT_SLOTS)]
         public string NameSuffix;
 
         /// <summary>
         /// With two slots, Sex keeps one character; BirthDate's nine slots keep eight.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MV_SEX_SLOTS)]
         public string Sex;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MV_DATE_SLOTS)]
         public string BirthDate;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MV_TEXT_SLOTS)]
         public string ID;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MV_PATH_SLOTS)]
         public string Directory;
+
+        /// <summary>
+        /// Names the fields whose current values the marshaller would cut, in declaration order.
+        /// The list is empty when every value fits. Nothing is changed, so the caller decides
+        /// whether to shorten a value, warn, or send it anyway.
+        /// </summary>
+        public List<string> GetTruncatedFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfTruncated(fields, nameof(LastName), LastName, MV_TEXT_SLOTS);
+            AddIfTruncated(fields, nameof(MiddleName), MiddleName, MV_TEXT_SLOTS);
+            AddIfTruncated(fields, nameof(FirstName), FirstName, MV_TEXT_SLOTS);
+            AddIfTruncated(fields, nameof(NamePrefix), NamePrefix, MV_TEXT_SLOTS);
+            AddIfTruncated(fields, nameof(NameSuffix), NameSuffix, MV_TEXT_SLOTS);
+            AddIfTruncated(fields, nameof(Sex), Sex, MV_SEX_SLOTS);
+            AddIfTruncated(fields, nameof(BirthDate), BirthDate, MV_DATE_SLOTS);
+            AddIfTruncated(fields, nameof(ID), ID, MV_TEXT_SLOTS);
+            AddIfTruncated(fields, nameof(Directory), Directory, MV_PATH_SLOTS);
+            return fields;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -115,7 +155,8 @@
 
     /// <summary>
     /// Passing a layout class marshals a pointer to a native copy; [In] means native changes are
-    /// not copied back.
+    /// not copied back. Values too long for their slots are cut without an error; call
+    /// GetTruncatedFields on the data first to learn which ones.
     /// </summary>
     [DllImport("MedVisorInterface.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
     public static extern E_MV_ERROR MVSendPatient([In] MVPatientData pPatient);
